The rule for the special map code "country" (use the row for the current language, otherwise the "COMMON" row) is written out three times in the map manager: for the block image key, the text key and the world icon. A change to it can easily miss one copy. The map, building and combo getters also test for a key and then fetch the same row again, and the previous-map, first-map and test-grid fallback code repeats lookups or spells out simple answers at length. State the country rule once and make these lookups direct. Results, log texts and exceptions must stay the same.

The clearest problem is the handling of the map code "country". GetMapBlockImgKey, GetMapTextKey and GetWorldIcon each turn the current language into a string, check m_listContryCode for it, return one field of that row, and otherwise return the same field of the "COMMON" row. The three blocks differ only in the field: Building_name, MapTextKey or WorldMapIcon. The choice of row is a single rule, yet it lives in three places.

That matters because the three answers describe the same place on screen. If someone adjusts the fallback, say to try a regional row before "COMMON", and misses one copy, the player could get a name from one country with an icon from another. Nothing would fail loudly, since each method would still return a valid value.

The second weakness is smaller but runs through the same file. Both GetMapInfoData overloads, the two building getters and GetComboData call ContainsKey and then index the same dictionary with the same key. GetMapTextKey and GetWorldIcon repeat that pattern directly on m_listMapInfo_MapCode, although GetMapInfoData already answers whether a code is known by returning null.

GetBeforeMapInfoData shows how this piles up. For a code whose Map_IDX is 3, with a row at index 2 present, it checks and fetches the map by code, checks and fetches index 2 only to compare it with null, and then reads index 2 a third time to return it. That is five dictionary operations for two rows. With a single TryGetValue inside each GetMapInfoData overload and a direct return of the second result, it becomes two, and the returned row is the same one.

For the country rule I want one private method that returns the whole row, GetCurCountryCodeInfo, with each of the three callers picking its own field. Returning the row rather than a field is what lets one method serve a string key, an integer text key and an icon name. The comparison with "country" stays in the callers, because each has a different answer for ordinary codes: the code itself, the map's text key, or the map's icon.

I considered having the helper take the map code and return null for anything other than "country". That would hide the comparison, but each caller would still need a branch on the result, so it only trades one condition for another. A parameterless method is plainer and cannot be confused with a lookup by map code.

I also considered one generic find-or-null method for all the dictionaries. It would cover the map and combo getters, but the building getters log different messages when a row is missing, so they would need their own wrapper anyway. TryGetValue is already that generic operation in the standard library, and using it directly keeps each getter readable on its own. I declare the out variable on a separate line so the code does not depend on a newer language version.

Two example inputs pin the country behaviour. Suppose the current language's name is "Korean" and a row exists under that key. Today GetWorldIcon("country") finds it with ContainsKey, reads it through the indexer and returns its WorldMapIcon; afterwards the helper gets the same row in one step and the caller returns the same field. If there is no "Korean" row, both forms return the WorldMapIcon of the "COMMON" row. If "COMMON" is missing as well, both throw from the indexer, and I keep the indexer there on purpose so a broken table still fails in the same way.

Unknown ordinary codes need the same care. For a code with no map, GetMapTextKey returns 0 and GetWorldIcon returns string.Empty today. Afterwards GetMapInfoData gives null for it, and the null branch returns exactly those values. A null code still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. GetMapBlockImgKey keeps returning its argument unchanged for anything but "country".

IsFirstMapData reduces to one expression: the code is known and there is no map before it. For a map at index 1 with nothing at index 0 it gives true, for one at index 3 with index 2 present it gives false, and for an unknown code it gives false, all as now. It still looks the code up once itself and once through GetBeforeMapInfoData. I accept that, because avoiding it would mean writing the "one index lower" rule a second time, which is the kind of copy I am trying to get rid of.

In the building getters the missing case must keep its log line and its null result. GetBuildingData_ByLevel still logs "GetBuildingData_Level NotExist" with the level, and GetBuildingData_ByNum still logs its own "GetBuildingData_Num NotExist" text with the number. Only the successful path changes, returning the row that TryGetValue has already produced. GetComboData stays silent on a miss, so TryGetValue leaving null in the out variable is all it needs. The grid manager calls it with its running combo count, and a count without a row must continue to give null.

The fallback in SetTestGrid reads m_listMapInfo[1] twice in one long call, once for the map and once for its Map_Code. Holding the row in a local makes it obvious that the grid and the highest playable mission belong to the same map. I do not switch this one to GetMapInfoData, since a null there would replace the immediate key error with a later and less clear failure. The comment about the indexer throwing therefore remains true.

No public signature changes. PlayBaseDlg passes the result of GetMapTextKey straight to the text manager, so that method has to keep returning a plain integer under the same name, and it does. The new method stays private because nothing outside needs the country row itself. The comment describing language and "COMMON" resolution moves with the rule, and the previous-map example needs a small rewording because the unknown-code case now returns before it.

A test should fix the three country answers together: with a row for the current language all three fields come from it, and without one all three come from "COMMON". It should also check an unknown code against 0, the empty string and the echoed code, plus GetBeforeMapInfoData and IsFirstMapData for a first map, a later map, a map after a gap in the indices and an unknown code. The last point to cover is that a missing building level still logs its message and returns null, while a missing combo count returns null without one.

@@ -79,35 +79,28 @@
 
 	public _2048_MAP_INFO GetMapInfoData(int index)
 	{
-        if (m_listMapInfo.ContainsKey(index))
-        {
-            return m_listMapInfo[index];
-        }
-
-        return null;
+        _2048_MAP_INFO info;
+        m_listMapInfo.TryGetValue(index, out info);
+        return info;
 	}
 
     public _2048_MAP_INFO GetMapInfoData(string mapCode)
     {
-        if (m_listMapInfo_MapCode.ContainsKey(mapCode))
-        {
-            return m_listMapInfo_MapCode[mapCode];
-        }
-
-        return null;
+        _2048_MAP_INFO info;
+        m_listMapInfo_MapCode.TryGetValue(mapCode, out info);
+        return info;
     }
 
     public _2048_MAP_INFO GetBeforeMapInfoData(string mapCode)
     {
         _2048_MAP_INFO mapInfo = GetMapInfoData(mapCode);
-        // Example: a map with Map_IDX 3 returns the map at index 2. If no map has index 2, or the
-        // code is unknown, the result is null.
-        if (mapInfo != null && GetMapInfoData(mapInfo.Map_IDX - 1) != null)
-        {
-            return m_listMapInfo[mapInfo.Map_IDX - 1];
-        }
-
-        return null;
+        if (mapInfo == null)
+        {
+            return null;
+        }
+
+        // Example: a map with Map_IDX 3 returns the map at index 2, or null if no map has index 2.
+        return GetMapInfoData(mapInfo.Map_IDX - 1);
     }
 
     /// <summary>
@@ -115,17 +108,7 @@
     /// </summary>
     public bool IsFirstMapData(string mapCode)
     {
-        if (GetMapInfoData(mapCode) == null)
-        {
-            return false;
-        }
-
-        if(GetBeforeMapInfoData(mapCode) == null)
-        {
-            return true;
-        }
-
-        return false;
+        return GetMapInfoData(mapCode) != null && GetBeforeMapInfoData(mapCode) == null;
     }
 
     public bool IsBuyMap(string mapCode)
@@ -167,25 +150,27 @@
 
     public _2048_BUILDING_INFO GetBuildingData_ByLevel(int level)
     {
-        if (m_listBuildingInfoByLevel.ContainsKey(level) == false)
+        _2048_BUILDING_INFO info;
+        if (m_listBuildingInfoByLevel.TryGetValue(level, out info) == false)
         {
             // Missing levels are logged and return null, so callers must null-check.
             MessageManager.LogError(string.Format("GetBuildingData_Level NotExist {0}", level));
             return null;
         }
 
-        return m_listBuildingInfoByLevel[level];
+        return info;
     }
 
     public _2048_BUILDING_INFO GetBuildingData_ByNum(int num)
     {
-        if (m_listBuildingInfoByNum.ContainsKey(num) == false)
+        _2048_BUILDING_INFO info;
+        if (m_listBuildingInfoByNum.TryGetValue(num, out info) == false)
         {
             MessageManager.LogError(string.Format("GetBuildingData_Num NotExist {0}", num));
             return null;
         }
 
-        return m_listBuildingInfoByNum[num];
+        return info;
     }
 
     public void AddContyCodeData(_2048_COUNTRYCODE_INFO info)
@@ -212,12 +197,9 @@
 
     public _2048COMBO_INFO GetComboData(int comboCount)
     {
-        if (m_listComboData.ContainsKey(comboCount) == false)
-        {
-            return null;
-        }
-
-        return m_listComboData[comboCount];
+        _2048COMBO_INFO info;
+        m_listComboData.TryGetValue(comboCount, out info);
+        return info;
     }
 
     public _2048COMBO_INFO GetLastComboData()
@@ -269,7 +251,8 @@
         {
             // The fallback reads map index 1 with the dictionary indexer, which throws if no map
             // has that index.
-            CSingleton<_2048GridManager>.Instance.SetGrid(4, m_listMapInfo[1], CSingleton<_2048QuestManager>.Instance.GetCanPlayHighstMission(m_listMapInfo[1].Map_Code));
+            _2048_MAP_INFO fallbackMapInfo = m_listMapInfo[1];
+            CSingleton<_2048GridManager>.Instance.SetGrid(4, fallbackMapInfo, CSingleton<_2048QuestManager>.Instance.GetCanPlayHighstMission(fallbackMapInfo.Map_Code));
         }
 
         _2048MissionStartDlg startDlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048_MISSION_START_DLG) as _2048MissionStartDlg;
@@ -279,20 +262,28 @@
         }        
     }
 
+    /// <summary>
+    /// Gives the row that stands for the map code "country", using the current language name as the
+    /// country-code key. When that key is absent, the "COMMON" row is used, and that row must exist
+    /// or the indexer throws.
+    /// </summary>
+    _2048_COUNTRYCODE_INFO GetCurCountryCodeInfo()
+    {
+        string sLanguage = CSingleton<LanguageManager>.Instance.GetLanguage().ToString();
+        _2048_COUNTRYCODE_INFO info;
+        if (m_listContryCode.TryGetValue(sLanguage, out info) == true)
+        {
+            return info;
+        }
+
+        return m_listContryCode["COMMON"];
+    }
+
     public string GetMapBlockImgKey(string Map_Code)
     {
-        // The code "country" is resolved by using the current language name as the country-code
-        // key. When that key is absent, the "COMMON" row is used, and that row must exist or the
-        // indexer throws.
         if (Map_Code == "country")
         {
-            string sLanguage = CSingleton<LanguageManager>.Instance.GetLanguage().ToString();
-            if (m_listContryCode.ContainsKey(sLanguage) == true)
-            {
-                return m_listContryCode[sLanguage].Building_name;
-            }
-
-            return m_listContryCode["COMMON"].Building_name;
+            return GetCurCountryCodeInfo().Building_name;
         }
 
         return Map_Code;
@@ -302,22 +293,17 @@
     {
         if (Map_Code == "country")
         {
-            string sLanguage = CSingleton<LanguageManager>.Instance.GetLanguage().ToString();
-            if (m_listContryCode.ContainsKey(sLanguage) == true)
-            {
-                return m_listContryCode[sLanguage].MapTextKey;
-            }
-
-            return m_listContryCode["COMMON"].MapTextKey;
-        }
-
+            return GetCurCountryCodeInfo().MapTextKey;
+        }
+
+        _2048_MAP_INFO info = GetMapInfoData(Map_Code);
         // Unknown map codes give text key 0.
-        if (m_listMapInfo_MapCode.ContainsKey(Map_Code) == false)
+        if (info == null)
         {
             return 0;
         }
 
-        return m_listMapInfo_MapCode[Map_Code].Map_TextKey;
+        return info.Map_TextKey;
     }    
 
     public string GetMapName(string Map_Code)
@@ -329,23 +315,15 @@
 	{
         if (Map_Code == "country")
         {
-            string sLanguage = CSingleton<LanguageManager>.Instance.GetLanguage().ToString();
-            if (m_listContryCode.ContainsKey(sLanguage) == true)
-            {
-                return m_listContryCode[sLanguage].WorldMapIcon;
-            }
-
-            return m_listContryCode["COMMON"].WorldMapIcon;
-        }
-
-        _2048_MAP_INFO info = null;
+            return GetCurCountryCodeInfo().WorldMapIcon;
+        }
+
+        _2048_MAP_INFO info = GetMapInfoData(Map_Code);
         // Unknown map codes give an empty icon name.
-        if(m_listMapInfo_MapCode.ContainsKey(Map_Code) == false)
+        if (info == null)
         {
             return string.Empty;
         }
-
-        info = m_listMapInfo_MapCode[Map_Code];
 
         return info.Map_Icon;
 	}
